The selection highlight in the recycled scroll view does not follow the items as lines are reused. Setting SelectedIndex lights a child in whichever pool slot the selected line maps to, even when that slot now shows a different line. After scrolling, a wrong item looks selected, and the right one may stay unlit when it comes back. The per-scroll refresh of the highlight compares slot names with flat item indices, so it is wrong whenever it runs.

The highlight should always sit on the child that actually shows the selected item, both while scrolling and after a reload. When selection is disabled, scrolling should leave highlights alone, just as the setter already does.

The pool holds _lineCount slots. Line i is always drawn by slot i % _lineCount, so one slot shows many different lines over the life of the list. Each slot carries _itemInLineCount children, and flat item index k lives on line k / _itemInLineCount at child k % _itemInLineCount. Any highlight tied to a slot rather than to the line the slot shows is stale as soon as the list scrolls by _lineCount lines.

The SelectedIndex setter has exactly that flaw. When _enableSelectedIndex is set, it clears every UIScrollView2Item under every slot. It then lights the child at (_selectedIndex / _itemInLineCount) % _lineCount, child _selectedIndex % _itemInLineCount. It never asks whether that slot currently shows the selected line.

Take a vertical list with _lineCount = 3, _itemInLineCount = 2 and item 1 selected while at the top. Slot 0, child 1 lights up, which is correct. Now scroll until lines 2, 3 and 4 are visible. OnMove moves line 3 into slot 0 and refills its children with items 6 and 7, but nothing touches the highlight. Item 7 now looks selected.

OnMove has its own highlight block, but it cannot repair this. It only runs when the line template root carries a UIScrollView2Item. It then takes slot _selectedIndex % _lineCount, which uses the flat item index where a line index belongs. It parses that slot's name, which InitItem sets to the slot number, and compares it with _selectedIndex.

For _itemInLineCount = 1, _lineCount = 3 and item 4 selected, that slot is 1. Its name is "1", which never equals 4, so the block always calls Selected(false), even while line 4 sits in slot 1 on screen. With item 1 selected and two items per line, it compares slot 1's name with 1, finds them equal, and lights slot 1's root, which shows items 2 and 3. The block also ignores _enableSelectedIndex, so it changes highlights even when the caller turned selection off.

The missing piece is knowledge of which line each slot is filled with. Slot names cannot serve, since they only ever hold the slot number. I also do not want to invert i % _lineCount from _curId, because Update walks the slots from _curId and several lines map to the same slot. The honest source is the place where a slot gets its content, so I record it there.

I add a protected int array, _slotLines, indexed by slot, where -1 means the slot shows no line yet. InitItem allocates it next to _items and sets every entry to -1, since the lines are still inactive at that point. OnMove writes i into _slotLines[itemIndex] as it places line i. UpdateItem fills slot i as line i, so it writes i there when i < _totalLineCount and -1 otherwise. That matches the slot being hidden by the SetActive call just above.

With that in place, one private ApplySelection(slot) brings a single slot in line with the selection. It returns at once when selection is disabled or the pool is not built. Otherwise it clears every UIScrollView2Item under the slot, reusing the GetComponentsInChildren sweep the setter already does. It then returns unless the slot's line is valid, _selectedIndex lies in 0 to _totalItemCount - 1, and _selectedIndex / _itemInLineCount equals that line.

When those hold, it lights the child at _selectedIndex % _itemInLineCount if that child carries the component. It also lights the slot root if the root carries one, so templates that put the component on the line itself, which the old OnMove block catered for, still get a highlight. That highlight now lands on the line that really holds the item.

The setter then simply calls ApplySelection for every slot. OnMove calls it for each slot right after its children are activated and refilled. UpdateItem calls it after each slot's active state and line are set. The old OnMove block goes away and is replaced by a short comment.

I considered keeping the highlight logic in the setter and calling the setter from OnMove. That would sweep the whole pool on every scroll event. It would also still need the slot-to-line map to decide anything correctly, so the per-slot helper is both cheaper and the only part that is actually needed.

There are ordering details. OnMove calls SetActive(true) on in-range children before ApplySelection runs. GetComponentsInChildren without the inactive flag therefore sees them, and a child that was hidden while lit gets cleared when it returns.

Reload sets SelectedIndex = -1 before UpdateItem, so every slot is cleared against its old line. UpdateItem then records the fresh lines, and OnMove after the scroll to the start reapplies the selection. A selection set before Init still only stores the value, because the setter returns early while _items is null. Reload then resets it to -1 before the first UpdateItem or OnMove. A selection pointing past _totalItemCount lights nothing instead of a hidden child.

A second Init call only reruns the callback's init pass and does not refill lines, so it leaves _slotLines as they are. Update only moves slots and never changes which line a slot shows, so it needs nothing new.

One behaviour changes on purpose, and callers can see it. Highlights that OnMove used to force onto slot roots now appear only when _enableSelectedIndex is true. I mend the _enableSelectedIndex comment to say that scrolling, not only the setter, leaves highlights alone when it is false. The InitItem comment claiming OnMove parses the slot name back into an integer becomes false, so I reword it: the name stays the slot number for readability in the hierarchy. Nothing parses it any more.

Taking the first example again under the new lines: after scrolling to lines 2 to 4, slot 0 records line 3. 1 / 2 = 0 differs from 3, so slot 0 is cleared and no visible item looks selected. Scrolling back puts line 0 in slot 0, and child 1 lights up again.

In the second example, slot 1 records line 4 while it is visible. 4 / 1 = 4 matches, so the highlight appears where it belongs.

A test should pin these cases down. Selecting an item, scrolling the pool through a full cycle and back must leave exactly one lit component, on the right child. Reload must clear every highlight. With _enableSelectedIndex false, scrolling must not call Selected at all.

@@ -109,12 +109,19 @@
     protected int _curId;
 
     /// <summary>
+    /// Line each pool slot is currently filled with, indexed by slot; -1 while a slot shows no
+    /// line. Selection highlights are matched against this instead of the slot number.
+    /// </summary>
+    protected int[] _slotLines;
+
+    /// <summary>
     /// Guards the one-time setup in Init.
     /// </summary>
     protected bool _bInit = false;
 
     /// <summary>
-    /// When false, the setter stores SelectedIndex but changes no highlight.
+    /// When false, no highlight is ever changed: the setter only stores SelectedIndex and
+    /// scrolling leaves highlights alone.
     /// </summary>
     public bool _enableSelectedIndex = false;
 
@@ -138,17 +145,12 @@
 
             if (_enableSelectedIndex)
             {
-                foreach (var item in _items)
-                {
-                    var itemLine = item.GetComponentsInChildren<UIScrollView2Item>();
-                    foreach(var lineItem in itemLine)
-                    {
-                        lineItem.Selected(false);
-                    }
-                }
-
-                if (_selectedIndex >= 0)
-                    _items[(int)(_selectedIndex / _itemInLineCount) % _lineCount].GetChild((int)(_selectedIndex % _itemInLineCount)).GetComponent<UIScrollView2Item>().Selected(true);
+                // Only a slot that is currently filled with the selected item's line lights up; a
+                // slot recycled for another line is cleared.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    ApplySelection(i);
+                }
             }
         }
     }
@@ -312,22 +314,8 @@
 
     private void OnMove(Vector2 position)
     {
-        // Reapplies the highlight on slot _selectedIndex % _lineCount by comparing that slot's
-        // name, set to its pool index in InitItem, with the selection.
-        if(_item.GetComponent<UIScrollView2Item>() != null)
-        {
-            if (_selectedIndex >= 0)
-            {
-                if (int.Parse(_items[_selectedIndex % _lineCount].name) != _selectedIndex)
-                {
-                    _items[_selectedIndex % _lineCount].GetComponent<UIScrollView2Item>().Selected(false);
-                }
-                else
-                {
-                    _items[_selectedIndex % _lineCount].GetComponent<UIScrollView2Item>().Selected(true);
-                }
-            }
-        }
+        // Selection highlights are reapplied per line below, once each slot records the line it
+        // shows.
         
         Vector2 viewSize = _positionCoefficient.Multiple(new Vector2(_scrollViewport.rect.width, _scrollViewport.rect.height));
         Vector2 totalSize = _positionCoefficient.Multiple(new Vector2(_scrollContent.rect.width, _scrollContent.rect.height));
@@ -385,6 +373,7 @@
             int itemIndex = i % _lineCount;
 
             RectTransform item = _items[itemIndex];
+            _slotLines[itemIndex] = i;
 
             Vector2 newPos = Vector2.zero;
             // itemStart is positive along the axis; the signed coefficient turns it into a
@@ -408,6 +397,46 @@
                     _items[itemIndex].GetChild(j).gameObject.SetActive(false);
                 }
             }
+
+            ApplySelection(itemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Brings one slot's highlights in line with SelectedIndex: everything under the slot is
+    /// cleared, then, if the slot is filled with the line holding the selected item, that child and
+    /// the slot root are lit where they carry a UIScrollView2Item. Does nothing while selection is
+    /// disabled.
+    /// </summary>
+    private void ApplySelection(int slot)
+    {
+        if (!_enableSelectedIndex || _items == null || _slotLines == null)
+            return;
+        if (slot < 0 || slot >= _items.Count)
+            return;
+
+        RectTransform line = _items[slot];
+        foreach (var lineItem in line.GetComponentsInChildren<UIScrollView2Item>())
+        {
+            lineItem.Selected(false);
+        }
+
+        int lineId = _slotLines[slot];
+        if (lineId < 0 || _selectedIndex < 0 || _selectedIndex >= _totalItemCount)
+            return;
+        if (_selectedIndex / _itemInLineCount != lineId)
+            return;
+
+        var rootItem = line.GetComponent<UIScrollView2Item>();
+        if (rootItem != null)
+        {
+            rootItem.Selected(true);
+        }
+
+        var childItem = line.GetChild(_selectedIndex % _itemInLineCount).GetComponent<UIScrollView2Item>();
+        if (childItem != null)
+        {
+            childItem.Selected(true);
         }
     }
 
@@ -510,14 +539,17 @@
         }
 
         _items = new List<RectTransform>();
+        _slotLines = new int[_lineCount];
         for (int i = 0; i < _lineCount; i++)
         {
             // Scale is read after instantiation and restored after SetParent, which keeps world
             // scale and so can change local scale.
             RectTransform item = Instantiate(_item).transform as RectTransform;
             Vector3 tmpScale = item.localScale;
-            // OnMove parses this name back into an integer, so it must stay the slot number.
+            // Named after the slot number, which keeps the pool readable in the hierarchy.
             item.name = i.ToString();
+            // No line is shown until UpdateItem or OnMove fills the slot.
+            _slotLines[i] = -1;
             item.SetParent(_scrollContent);
             item.localScale = tmpScale;
             item.localRotation = Quaternion.identity;
@@ -618,6 +650,8 @@
             // Slots beyond the line count are hidden, so a list shorter than the pool shows only
             // its own lines.
             _items[i].gameObject.SetActive(i < _totalLineCount);
+            _slotLines[i] = i < _totalLineCount ? i : -1;
+            ApplySelection(i);
             
         }
     }
